When a single window is shared, the doodle overlay only lines up with it after a new capture-size event. If the shared window moves, the overlay stays where it was. Switching the border on does nothing visible yet, and switching it off leaves the overlay shifted and oversized. The doodle tool also stays on the old monitor when the shared window changes monitor.

Overlay position and border should take effect as soon as they are set, once the capture size is known. The tool should move to its usual starting place on the new monitor. Whole-desktop shares must behave as today.

The overlay for a shared window depends on three inputs: the origin stored by SetCoverRect, the border flag, and the capture size from the media event. Today only the last one triggers a layout. SetCoverRect writes _coverX and _coverY and returns, and UpdateSizeForWindowShare reads them the next time OnEventHandler runs it. A window that is dragged without changing size may well produce no size event, so the marks can sit beside the content they belong to.

The border has the same cause and a worse half-state. Setting ShowBorder to true only stores the flag. Setting it to false zeroes BorderThickness, but Left, Top, Width and Height keep the values computed with the border, because for a window share those are only assigned in UpdateSizeForWindowShare. The overlay then stays one border width too far up and left and two border widths too large, with nothing drawn to explain the gap.

Some numbers make this concrete. Take a primary screen that is 1920 pixels and 1280 WPF units wide, GetScreenRect reporting a width of 1920, a _borderWidth of 5, a cover origin of 300, 150 and a capture of 1200 by 900. The scale is 1.5, so the canvas is 800 by 600, and with the border on the overlay sits at 195, 95 and measures 810 by 610. Both the present and the new arithmetic give that result on a capture event.

Now the window moves and SetCoverRect receives 600, 450. Under the present lines the overlay is still at 195, 95. Under the new lines it goes to 395, 295 at once. If ShowBorder then becomes false, the present setter leaves the old rectangle in place with a zero thickness, while the new one ends at 400, 300 with a size of 800 by 600, which is exactly the shared window.

The direct answer is to let every input lead to the same layout method. I add RefreshWindowShare, which SetCoverRect and the ShowBorder setter both call. It does nothing until a capture size is known and nothing for a desktop share, then hands over to UpdateSizeForWindowShare. I prefer this to polling the window position with a timer: the origin already arrives through SetCoverRect, and a second source for it could disagree with the first.

Having the setters adjust Left and Top on their own would be shorter, but it would repeat the border arithmetic in three places. The two size methods already duplicate the unit conversion, the scale calculation and the replay loop, and the tool placement holds another copy of the conversion. Since more paths are about to reach this geometry, I pull it into ToWpfUnits, MonitorInWpfUnits, CaptureSizeOnMonitor and ApplyCanvasSize. The formulas stay the same, including the use of the primary screen's ratio for every monitor.

Replay needs care. Today SetDoodleCanvasSize runs on every layout, and when it reports true all cached actions are drawn again. That is fine for occasional capture events, but a drag can deliver many origins in a row, and I do not want to depend on what the control answers when it is given the same size twice. So ApplyCanvasSize remembers the size it last applied and returns early when nothing changed. A pure move then touches only the window position.

That memory must not alter what a capture event does. A repeated event with identical dimensions reaches the control today, so OnEventHandler resets _canvasSize to the empty size before laying out. The comparison then always fails for that path and the control is asked again, as now. Comparing doubles exactly is safe here, because the same inputs pass through the same operations and give the same value.

The monitor matters as well. UpdateSizeForWindowShare already looks the monitor up again on each run, so the canvas scale follows the window, but the doodle tool is positioned only when it is first created. I compare _screenIndex before and after the lookup and call PlaceDoodleTool when it differs. With the second monitor starting at pixel 1920 and also 1920 wide, the 200-wide tool goes from Left 540 to Left 1820, and Top remains 120 if both monitors have the same top edge.

I move the tool only when the monitor changes, not on every layout. Someone who has dragged it to a comfortable spot should keep that spot while the shared window moves around on one screen. After a monitor change the old spot is on the wrong screen anyway, and the usual starting place is predictable. PlaceDoodleTool returns when there is no tool yet, since a layout can easily run before the tool is opened.

Threading is a small risk that I would rather close than argue about. SetCoverRect only assigns two fields today, so it works from any thread, and after this change it would touch window properties. RefreshWindowShare therefore checks Dispatcher.CheckAccess and queues itself on the dispatcher when called from elsewhere. Callers are probably on the UI thread already, in which case the layout runs immediately.

Callers that set ShowBorder to false straight after creating the overlay should see no difference. No capture size has arrived at that point, so the thickness is zeroed as before and the refresh returns. The same holds for an origin given before the first capture event: it is stored and used when the size turns up. The width and height arguments of SetCoverRect stay unused, because the capture size remains the authority on how large the overlay is.

For desktop shares the present lines never draw a border or read the cover origin, and I keep it that way. UpdateSizeForDesktopShare still covers the monitor even without a capture size, and only then sizes the canvas when both dimensions are positive. The test for the desktop prefix moves into IsDesktopShare, which is evaluated on each use because DesktopOrWindowId has a public setter. The menu bar handler uses the same property with the same meaning.

A test should pin down that a new origin after a capture event moves the overlay without another event, that toggling the border both ways gives exact rectangles, and that neither does anything before the capture size is known. It should also check that a move on one monitor does not replay cached actions while a repeated capture event still reaches SetDoodleCanvasSize. The monitor change needs a manual check with two screens, ideally with different scaling, since the single primary ratio is an existing limit that I leave alone.

@@ -40,8 +40,8 @@
         /// </summary>
         private OnConfMessageReceivedEvent _messageReceived;
         /// <summary>
-        /// The list belongs to the doodle control's presenter. Both size-update methods replay it
-        /// after the canvas is resized, so whatever is added here is redrawn after a resize.
+        /// The list belongs to the doodle control's presenter. ApplyCanvasSize replays it after the
+        /// canvas is resized, so whatever is added here is redrawn after a resize.
         /// </summary>
         private List<JCDoodleAction> DoodleActionCaches
         {
@@ -55,6 +55,14 @@
         /// </summary>
         public string DesktopOrWindowId { get; set; }
         /// <summary>
+        /// True when a whole monitor is shared. It is worked out on every read because
+        /// DesktopOrWindowId can be set from outside.
+        /// </summary>
+        private bool IsDesktopShare
+        {
+            get { return DesktopOrWindowId.Split('_')[0] == "desktop"; }
+        }
+        /// <summary>
         /// Only capture-size events whose "Capture" field equals this value resize the overlay, so
         /// it must be set before such events arrive.
         /// </summary>
@@ -63,13 +71,16 @@
         private double _coverX;
         private double _coverY;
         /// <summary>
-        /// Records the covered window's origin in physical pixels; UpdateSizeForWindowShare scales
-        /// it into WPF units when it positions the overlay.
+        /// Records the covered window's origin in physical pixels and moves the overlay there at
+        /// once when the capture size is known. Before that the origin is only stored, and the
+        /// first capture event uses it. The overlay's size comes from the capture, not from width
+        /// and height.
         /// </summary>
         public void SetCoverRect(double x, double y, double width, double height)
         {
             _coverX = x;
             _coverY = y;
+            RefreshWindowShare();
         }
 
         /// <summary>
@@ -80,8 +91,9 @@
         private int _screenHeight;
     
         /// <summary>
-        /// Turning the border off zeroes BorderThickness at once. Turning it on takes effect only
-        /// at the next UpdateSizeForWindowShare, which sets a red border _borderWidth thick.
+        /// Turns the red border around a shared window on or off. The overlay is laid out again at
+        /// once when the capture size is known, so its position and size always match the border.
+        /// Desktop shares never draw a border.
         /// </summary>
         public bool ShowBorder
         {
@@ -91,6 +103,7 @@
                 _showBorder = value;
                 if (!_showBorder)
                     BorderThickness = new Thickness(0);
+                RefreshWindowShare();
             }
         }
         private bool _showBorder;
@@ -109,6 +122,12 @@
         /// DoodleToolVisibleChanged skip restoring a window.
         /// </summary>
         private IntPtr _hWnd = IntPtr.Zero;
+        /// <summary>
+        /// Canvas size last given to the doodle control, in WPF units. ApplyCanvasSize skips the
+        /// control when the size is the same, so moving the overlay does not replay the cached
+        /// actions. The empty size forces the next call through.
+        /// </summary>
+        private System.Windows.Size _canvasSize = System.Windows.Size.Empty;
 
         /// <summary>
         /// The screen is resolved before anything can call ShowDoodleTool or a size method, since
@@ -190,7 +209,7 @@
         private void doodleButtonClickMessenger(string message)
         {
             ShowDoodleTool();
-            if (DesktopOrWindowId.Split('_')[0] == "desktop" && ScreenShareMenuWindow.singleton != null)
+            if (IsDesktopShare && ScreenShareMenuWindow.singleton != null)
             {
                 ScreenShareMenuWindow.singleton.Owner = this;
             }
@@ -210,16 +229,7 @@
                 _doodleTool.eraserButtonContainer.Visibility = Visibility.Collapsed;
                 _doodleTool.DoodleView = doodleControl;
                 _doodleTool.Owner = this;
-                // Screen bounds are in physical pixels; multiplying by
-                // SystemParameters.PrimaryScreenWidth / WindowsApi.PrimaryScreenWidth turns them
-                // into WPF units, using the primary screen's ratio for every monitor. Example with
-                // a ratio of 1280/1920 and a 1920-wide screen at Left 1920: Left becomes 1280 and
-                // the width 1280, so the 200-wide tool goes at 1280 + (1280 - 200) / 2 = 1820.
-                var rect = System.Windows.Forms.Screen.AllScreens[_screenIndex].Bounds;
-                var sW = SystemParameters.PrimaryScreenWidth;
-                var pw = WindowsApi.PrimaryScreenWidth();
-                _doodleTool.Top = rect.Top * sW / pw + 120;
-                _doodleTool.Left = rect.Left * sW / pw + (rect.Width * sW / pw - _doodleTool.Width) / 2;
+                PlaceDoodleTool();
                 _doodleTool.IsVisibleChanged += DoodleToolVisibleChanged;
                 _doodleTool.Show();
             }
@@ -239,88 +249,136 @@
         /// </summary>
         private void UpdateSizeForDesktopShare()
         {
-            var rect = System.Windows.Forms.Screen.AllScreens[_screenIndex].Bounds;
-            var sW = SystemParameters.PrimaryScreenWidth;
-            var pw = WindowsApi.PrimaryScreenWidth();
-            Left = rect.Left * sW / pw;
-            Top = rect.Top * sW / pw;
-            Width = rect.Width * sW / pw;
-            Height = rect.Height * sW / pw;
+            var monitor = MonitorInWpfUnits();
+            Left = monitor.Left;
+            Top = monitor.Top;
+            Width = monitor.Width;
+            Height = monitor.Height;
             if (_screenWidth>0 && _screenHeight>0)
             {
-                var currentWidth = rect.Width * sW / pw;
-                // scale is the width from GetScreenRect divided by the monitor's width in WPF
-                // units, so dividing capture pixels by it gives WPF units. If GetScreenRect
-                // reports 1920 and the monitor is 1280 units wide, scale is 1.5 and a 1920x1080
-                // capture gives a 1280x720 canvas.
-                var scale = WindowsApi.GetScreenRect(_screenIndex).Width / currentWidth;
-                var w = _screenWidth / scale;
-                var h = _screenHeight / scale;
-
-                doodleControl.Width = w;
-                doodleControl.Height = h;
-                if (doodleControl.SetDoodleCanvasSize(w, h))
-                {
-                    foreach (var doodleAction in DoodleActionCaches)
-                    {
-                        doodleControl.handleDrawAction(doodleAction);
-                    }
-                }
-            }
+                ApplyCanvasSize(CaptureSizeOnMonitor(monitor));
+            }
+        }
+
+        /// <summary>
+        /// Lays a window share out again after its origin or border changed. Does nothing until a
+        /// capture size is known, and nothing for a desktop share, which uses neither. A call from
+        /// another thread is queued on the window's dispatcher.
+        /// </summary>
+        private void RefreshWindowShare()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshWindowShare));
+                return;
+            }
+            if (_screenWidth == 0 || _screenHeight == 0)
+                return;
+            if (IsDesktopShare)
+                return;
+            UpdateSizeForWindowShare();
         }
 
         /// <summary>
         /// Returns without change until a capture size is known. Otherwise it puts the overlay on
         /// the covered window's origin and sizes it to the capture. With the border on, the window
         /// moves up and left by _borderWidth and grows by twice that, so the doodle area itself
-        /// still lines up with the window.
+        /// still lines up with the window. When the window has changed monitor, the doodle tool is
+        /// placed on the new one.
         /// </summary>
         private void UpdateSizeForWindowShare()
         {
-
             if (_screenWidth == 0 || _screenHeight == 0)
                 return;
-            var sW = SystemParameters.PrimaryScreenWidth;
-            var pw = WindowsApi.PrimaryScreenWidth();
-
-            var x1 = _coverX * sW / pw;
-            var y1 = _coverY * sW / pw;
+
+            // The monitor is looked up again from the window handle on every layout, so the scale
+            // comes from the monitor that holds the window at that moment.
+            var previousScreenIndex = _screenIndex;
+            SetScreenIndex(DesktopOrWindowId);
+            var canvas = CaptureSizeOnMonitor(MonitorInWpfUnits());
+
+            var border = _showBorder ? _borderWidth : 0;
+            Left = ToWpfUnits(_coverX) - border;
+            Top = ToWpfUnits(_coverY) - border;
+            Width = canvas.Width + border * 2;
+            Height = canvas.Height + border * 2;
             if (_showBorder)
             {
-                Left = x1 - _borderWidth;
-                Top = y1 - _borderWidth;
-            }
-            else
-            {
-                Left = x1;
-                Top = y1;
-            }
-
-            // The monitor is looked up again from the window handle on every resize, so the scale
-            // comes from the monitor that holds the window at that moment.
-            SetScreenIndex(DesktopOrWindowId);
-            var scrRect = System.Windows.Forms.Screen.AllScreens[_screenIndex].Bounds;
-            var currentWidth = scrRect.Width * sW / pw;
-            var scale = WindowsApi.GetScreenRect(_screenIndex).Width / currentWidth;
-            var w = _screenWidth / scale;
-            var h = _screenHeight / scale;
-
-            if (_showBorder)
-            {
-                Width = w + _borderWidth * 2;
-                Height = h + _borderWidth * 2;
                 BorderBrush = Brushes.Red;
-                BorderThickness = new Thickness(_borderWidth);
-            }
-            else
-            {
-                Width = w;
-                Height = h;
-            }
-
-            doodleControl.Width = w;
-            doodleControl.Height = h;
-            if (doodleControl.SetDoodleCanvasSize(w, h))
+                BorderThickness = new Thickness(border);
+            }
+
+            ApplyCanvasSize(canvas);
+
+            // Within one monitor the tool keeps the place the user gave it.
+            if (_screenIndex != previousScreenIndex)
+                PlaceDoodleTool();
+        }
+
+        /// <summary>
+        /// Puts the doodle tool 120 units below the top of the shared monitor, centred
+        /// horizontally. Does nothing while there is no tool. Example with a ratio of 1280/1920 and
+        /// a 1920-wide screen at Left 1920: Left becomes 1280 and the width 1280, so the 200-wide
+        /// tool goes at 1280 + (1280 - 200) / 2 = 1820.
+        /// </summary>
+        private void PlaceDoodleTool()
+        {
+            if (_doodleTool == null)
+                return;
+            var monitor = MonitorInWpfUnits();
+            _doodleTool.Top = monitor.Top + 120;
+            _doodleTool.Left = monitor.Left + (monitor.Width - _doodleTool.Width) / 2;
+        }
+
+        /// <summary>
+        /// Turns physical pixels into WPF units by multiplying with
+        /// SystemParameters.PrimaryScreenWidth / WindowsApi.PrimaryScreenWidth. The primary
+        /// screen's ratio is used for every monitor.
+        /// </summary>
+        private static double ToWpfUnits(double pixels)
+        {
+            return pixels * SystemParameters.PrimaryScreenWidth / WindowsApi.PrimaryScreenWidth();
+        }
+
+        /// <summary>
+        /// Bounds of the monitor at _screenIndex in WPF units.
+        /// </summary>
+        private System.Windows.Rect MonitorInWpfUnits()
+        {
+            var rect = System.Windows.Forms.Screen.AllScreens[_screenIndex].Bounds;
+            return new System.Windows.Rect(
+                ToWpfUnits(rect.Left),
+                ToWpfUnits(rect.Top),
+                ToWpfUnits(rect.Width),
+                ToWpfUnits(rect.Height));
+        }
+
+        /// <summary>
+        /// Capture size in WPF units on the given monitor, which must be the one at _screenIndex.
+        /// </summary>
+        private System.Windows.Size CaptureSizeOnMonitor(System.Windows.Rect monitor)
+        {
+            // scale is the width from GetScreenRect divided by the monitor's width in WPF units,
+            // so dividing capture pixels by it gives WPF units. If GetScreenRect reports 1920 and
+            // the monitor is 1280 units wide, scale is 1.5 and a 1920x1080 capture gives a
+            // 1280x720 canvas.
+            var scale = WindowsApi.GetScreenRect(_screenIndex).Width / monitor.Width;
+            return new System.Windows.Size(_screenWidth / scale, _screenHeight / scale);
+        }
+
+        /// <summary>
+        /// Sizes the doodle control and its canvas, and replays the cached actions when
+        /// SetDoodleCanvasSize reports true. A size equal to the last one applied is skipped.
+        /// </summary>
+        private void ApplyCanvasSize(System.Windows.Size canvas)
+        {
+            if (canvas == _canvasSize)
+                return;
+            _canvasSize = canvas;
+
+            doodleControl.Width = canvas.Width;
+            doodleControl.Height = canvas.Height;
+            if (doodleControl.SetDoodleCanvasSize(canvas.Width, canvas.Height))
             {
                 foreach (var doodleAction in DoodleActionCaches)
                 {
@@ -463,7 +521,9 @@
             {
                 _screenWidth = message.Value<int>("Width");
                 _screenHeight = message.Value<int>("Height");
-                if (DesktopOrWindowId.Split('_')[0] == "desktop")
+                // A capture event always reaches the doodle control, even with an unchanged size.
+                _canvasSize = System.Windows.Size.Empty;
+                if (IsDesktopShare)
                 {
                     UpdateSizeForDesktopShare();
                 }
